The location row of the demo panel assumes that the three demo scenes sit at build positions 0, 1 and 2. If the build order is different, or the panel runs in some other scene, it highlights the wrong location, and clicking that location does nothing. The row should recognise the current location by its scene, whatever the build order. It should highlight nothing when the loaded scene is not one of the three, and any location that is not loaded should be reachable. Labels, their order and the scenes they open should stay as they are.

The location row gets its starting selection from Application.loadedLevel, which is a position in the build settings. The same number is then used as a toolbar index, and the two are only interchangeable if the build happens to list the three demo scenes first and in the toolbar's order. Nothing in this code enforces that. The existing comment even says the index is treated as a build index, so the assumption is known but unguarded, and it breaks silently as soon as someone puts another scene in front.

The odd part is that loading doesn't use build positions at all. When the choice differs from loadedLevel, the nested ifs turn 0, 1 and 2 into three scene names and call Application.LoadLevel with the name. So the panel asks where it is in one vocabulary and asks to go somewhere in another. A comparison between those two is only right by coincidence of ordering, and that is the actual cause of the trouble.

Take a build with a menu scene at 0, and the Amethyst, Slough Creek and snow scenes at 1, 2 and 3. In AmethystMtn_terrain_work, loadedLevel is 1, so locationChoice starts at 1 and the panel highlights SloughCreek. Clicking SloughCreek leaves the choice at 1, the comparison 1 != 1 is false, and nothing loads. Clicking AmethystMtn gives 0, which differs from 1, so the scene the user is already in loads again. Slough Creek can't be reached directly from there.

The second case is a scene that isn't a demo location at all. I know that this component is added by code to an object in what looks like a tool scene, which only sets its guiSkin, so this is a realistic setting and not a corner I'm making up. If such a scene has build position 2, the present lines highlight SloughCreekSnow, and clicking it compares 2 with 2 and loads nothing. The panel claims to be somewhere it isn't and refuses to go there.

The fix I want is to identify the current location by scene name, since names are already what the loading side relies on. Application.loadedLevelName gives the counterpart of the string passed to LoadLevel. In the menu-first build, AmethystMtn_terrain_work then resolves to toolbar index 0 wherever it sits in the build, so AmethystMtn is highlighted. Clicking SloughCreek gives index 1, whose scene name differs from the loaded one, and SloughCreek_terrain_work is loaded.

I could keep the numbers and add an offset, or ask for the build order to be fixed by convention. An offset only covers a contiguous block in the right order, and a convention is what we have now. I could also write a second chain of ifs from name back to index, but that puts each scene name in the class twice. The two chains would have to agree by hand, which is the same kind of weakness in a new place.

So the location half of the panel should rest on one table. Each entry pairs a Location value with the scene it opens, and its position in the table is its toolbar index. The labels, the lookup of the current location and the load all read from it. Today the enum order is in Start, the scene names are in the click handling and the slot count is in the constructor, so adding a location means touching three spots. With the table, it means one new entry.

A small private nested class holding the two values suits this better than two parallel arrays, because a pair can't get out of step. I keep the locations string array, since it is what holds the toolbar's label text, and fill it from the table. That can happen in the constructor: the labels come from enum names alone and need nothing from the scene or the manager. The three assignments at the end of Start then have no job left. The labels are the same three enum names in the same order.

One side effect of that move deserves a mention. Start reads TODMgr.precipitation before it reaches the location labels, and by the comment there it throws when no TimeOfDayManager exists. In that situation the location labels are still empty strings today, while they will now already be filled. The panel isn't usable without the manager either way, because a change still calls TODMgr.SetTimeOfDayByIndex before any load is considered, so I see no harm in it.

A loaded scene that matches no entry needs an honest answer, and -1 is the natural one. As far as I know, the toolbar draws no button as selected for a negative index and hands the same value back until someone clicks, but I'd confirm that in the Unity version in use. It does mean the load code must not index the table blindly. A weather toggle in an unlisted scene reaches that point with locationChoice still at -1, so the check for a non-negative choice has to come first and short-circuit the lookup.

In the tool scene example this gives what a user expects. The name matches nothing, locationChoice is -1 and no button claims to be current. Toggling the weather applies it and loads nothing. Clicking SloughCreekSnow returns 2, its scene name differs from the loaded one, and SloughCreekSnow_terrain_work loads. An upper bound check isn't needed, because every index comes either from the table search or from a toolbar whose labels array has exactly the table's length.

I leave the reapplication of time and weather on any change alone. It can be argued that a click on the location row shouldn't trigger it, but that is a separate question, and the manager may depend on being set just before a scene switch. The comparison of names is exact, including case. The strings in the table are the ones already used for loading, so they probably match the scene assets letter for letter, but I should check that, since a difference in case would leave a demo scene unrecognised.

A test should pin down the mapping independently of build order. With the demo scenes shifted by one position, starting in each of them should select 0, 1 and 2 respectively, and a change that keeps the location should load nothing. In a scene outside the three, the selection should start at -1, a weather change should neither throw nor load, and each location click should open its own scene. With the scenes at positions 0, 1 and 2, selection and loading should behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * A demo panel for choosing time of day, rain and location. It turns itself off in Awake, so Start
  * and the panel wait until something turns it on. Start reads the current state from the
- * TimeOfDayManager and builds the toolbar labels from enum names. Any GUI change reapplies time
- * and weather, and loads a scene when the chosen location differs from the loaded level.
+ * TimeOfDayManager and builds the time labels from enum names. The location toolbar comes from
+ * one table that pairs each location with its scene. Any GUI change reapplies time and weather,
+ * and loads a scene when a location is chosen whose scene is not the loaded one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
   private string[] locations;
 
+  // The position of an entry is its index in the location toolbar.
+  private DemoLocation[] demoLocations;
+
   private TimeOfDayManager TODMgr;
 
   public bool showUI;
@@ -32,7 +36,19 @@
   public TimeOfDayDemo()
   {
     this.daytimes = new string[]{string.Empty, string.Empty, string.Empty, string.Empty};
-    this.locations = new string[]{string.Empty, string.Empty, string.Empty};
+    this.demoLocations = new DemoLocation[]
+    {
+      new DemoLocation(Location.AmethystMtn, "AmethystMtn_terrain_work"),
+      new DemoLocation(Location.SloughCreek, "SloughCreek_terrain_work"),
+      new DemoLocation(Location.SloughCreekSnow, "SloughCreekSnow_terrain_work")
+    };
+    this.locations = new string[this.demoLocations.Length];
+    int i = 0;
+    while (i < this.demoLocations.Length)
+    {
+      this.locations[i] = System.Enum.GetName(typeof(Location), this.demoLocations[i].location);
+      i = checked(i + 1);
+    }
     this.showUI = true;
   }
 
@@ -52,9 +68,8 @@
     // If no TimeOfDayManager exists, the as cast gives null and this line throws.
     this.isRaining = this.TODMgr.precipitation;
     this.timeChoice = (int)TimeOfDayManager.currentDayTime;
-    // The location toolbar index is treated as a build index and compared with loadedLevel in
-    // OnGUI.
-    this.locationChoice = Application.loadedLevel;
+    // The current location is recognised by scene name, so the build order does not matter.
+    this.locationChoice = this.FindLocationByScene(Application.loadedLevelName);
     int j = 0;
     // The loop fills exactly four labels, one for each slot made in the constructor.
     while (j < 4)
@@ -63,9 +78,6 @@
       this.daytimes[j] = System.Enum.GetName(typeof(DayTime), timeOfDay);
       j = checked(j + 1);
     }
-    this.locations[0] = System.Enum.GetName(typeof(Location), Location.AmethystMtn);
-    this.locations[1] = System.Enum.GetName(typeof(Location), Location.SloughCreek);
-    this.locations[2] = System.Enum.GetName(typeof(Location), Location.SloughCreekSnow);
   }
 
   public virtual void Update()
@@ -98,32 +110,44 @@
         // Time and weather are reapplied on any change, even one that only touched the location
         // toolbar.
         this.TODMgr.SetTimeOfDayByIndex(this.timeChoice, this.isRaining);
-        // A load happens only when the choice differs from the current build index. Choices 0, 1
-        // and 2 map to the three scene names below.
-        if (Application.loadedLevel != this.locationChoice)
+        // A load happens only when a location is chosen and its scene is not the loaded one. The
+        // choice stays at -1 in a scene outside the table until a location is clicked.
+        if (this.locationChoice >= 0 && Application.loadedLevelName != this.demoLocations[this.locationChoice].sceneName)
         {
-          if (this.locationChoice == 0)
-          {
-            Application.LoadLevel("AmethystMtn_terrain_work");
-          }
-          else
-          {
-            if (this.locationChoice == 1)
-            {
-              Application.LoadLevel("SloughCreek_terrain_work");
-            }
-            else
-            {
-              if (this.locationChoice == 2)
-              {
-                Application.LoadLevel("SloughCreekSnow_terrain_work");
-              }
-            }
-          }
+          Application.LoadLevel(this.demoLocations[this.locationChoice].sceneName);
         }
       }
     }
     return;
+  }
+
+  // Gives the toolbar index of the location that uses the scene, or -1 when none does.
+  private int FindLocationByScene(string sceneName)
+  {
+    int i = 0;
+    while (i < this.demoLocations.Length)
+    {
+      if (this.demoLocations[i].sceneName == sceneName)
+      {
+        return i;
+      }
+      i = checked(i + 1);
+    }
+    return -1;
+  }
+
+  // One button of the location toolbar: the value that labels it and the scene it opens.
+  private class DemoLocation
+  {
+    public Location location;
+
+    public string sceneName;
+
+    public DemoLocation(Location location, string sceneName)
+    {
+      this.location = location;
+      this.sceneName = sceneName;
+    }
   }
 
   public virtual void Main()
